Starting a magic's cooldown is spelled out separately when the magic is activated and again after each successful cast, and the two copies must keep the same bookkeeping in the same order. Have that sequence stated once, so they cannot drift apart, with no change in behaviour.

Activate and CastMagic both begin a cooldown with the same three statements: they store a fresh WaitCoolTime enumerator in wait, copy it to running, and pass it to StartCoroutine. The two fields have different jobs. Activate checks wait to decide whether a cooldown is already pending, while running is the separate handle that deactivation relies on. If someone later adjusts one copy and forgets running in the other, a deactivated magic could probably keep a live coroutine.

I move the three statements into one private method, BeginCoolTime, and call it from both places. The order matters and deserves a comment: StartCoroutine runs the enumerator up to its first yield straight away, so with nothing to wait for, wait can be cleared before the call returns. Assigning wait afterwards would put back a stale value and leave the magic looking as if it were still cooling down. I considered passing the duration as a parameter, but only CastMagic sets coolTime at this point; Activate uses whatever is already there, so a parameter would make it pass a field back to itself. The wait == null check also stays in Activate, because it belongs to activation and not to starting a cooldown.

Take Activate(true) with wait null and coolTime 3: today both fields receive the same enumerator and it is started; through BeginCoolTime exactly the same happens, and coolTime stays 3. With wait already set, Activate(true) starts nothing before or after. For a successful cast where magicInfo.coolTime is 8, OnCast runs, coolTime becomes 8, the cooldown starts and CastMagic returns true, in that order both ways.

Boss units call Activate(true) and the magic coin calls CastMagic, and neither signature changes. A test should pin down that a second Activate(true) during a cooldown does not start another one, and that a zero cooldown leaves a non-auto magic usable once the stage is playing.

@@ -84,13 +84,19 @@
 		}
 	}
 	
+	private void BeginCoolTime(){
+		// Both fields are set before StartCoroutine: with nothing to wait for, the coroutine can
+		// clear wait before StartCoroutine returns.
+		wait = WaitCoolTime();
+		running = wait;
+		StartCoroutine(wait);
+	}
+	
 	public void Activate(bool active){
 		isActivate = active;
 		if(isActivate){
 			if(wait == null){
-				wait = WaitCoolTime();
-				running = wait;
-				StartCoroutine(wait);
+				BeginCoolTime();
 			}
 		}else{
 			// running is kept separately so the coroutine can still be stopped after WaitCoolTime
@@ -143,9 +149,7 @@
 			}
 			OnCast();
 			coolTime = magicInfo.coolTime;
-			wait = WaitCoolTime();
-			running = wait;
-			StartCoroutine(wait);
+			BeginCoolTime();
 			return true;
 		}
 		return false;
